Amounts written with grouped thousands are not recognised in product requests. Someone who types "Wartungsvertrag 1'200 CHF" gets a price of zero even when the model reads 1200 correctly, while a misread 200 is accepted as stated.

Prices, discounts and discount thresholds should be confirmed when the request groups thousands with an apostrophe, a non-breaking space, a point or a comma, decimals included. Part of a number grouped by apostrophe or non-breaking space must no longer count as the stated value. The model should be told to return plain numbers. Ordinary spaces still separate two numbers, and ungrouped amounts keep working as today.

The whole safety idea here is that a number from the model survives only if the user wrote it. The opening comment says so: price, VAT, discount value and discount threshold are kept only when the same number appears in the request next to a matching keyword, and otherwise fall back to zero or to the default VAT rate. So what counts as "the same number" decides whether a correct answer reaches the proposal at all.

That question is settled in NumericPatterns. Today it formats the value with "0.##", makes a second spelling with a comma in place of the point, and wraps each in lookarounds that forbid a neighbouring digit. For 12.5 this gives the point form and the comma form, both tolerating trailing zeros. For a whole number the two spellings coincide and one pattern comes back. Nothing in it considers that a number of four or more digits may be written in groups.

Take "Wartungsvertrag 1'200 CHF" with a model answer of 1200. The present pattern is the bare digits 1200 with the two lookarounds, and the request never has those four digits in a row, so there is no match. The price is treated as unstated and falls back to zero. The user named a price, the model understood it, and the check threw it away. In a program that deals in Swiss francs, the apostrophe is an ordinary way to write such a price, so this is hardly an exotic input.

The same request shows a worse side. If the model answers 200, the present pattern looks for 200 with no digit directly before or after it. In "1'200" the character before 200 is an apostrophe, not a digit, so it matches, and CHF stands right beside it. A wrong price is confirmed as explicit. The same goes for 1, because what follows it is again an apostrophe. A guard meant to stop misread numbers lets through exactly the fragments a small model is likely to produce.

I want both halves solved in NumericPatterns, since the price, VAT and discount checks probably all draw their number patterns from it. The alternative is to strip separators from the request before matching. That looks simpler, but it would shift positions and change the text that the keyword windows are cut from, and removing points or commas blindly would turn 12.5 into 125. Generating more spellings of the value leaves the request alone.

For a value with more than three digits before the decimal point I build three grouped spellings next to the plain one. The first uses a small set of marks that do nothing but group when they stand between digits: the straight apostrophe, the typographic one, the non-breaking space and the narrow non-breaking space. It takes either decimal mark, because both 1'200.50 and 1'200,50 are plausible. The other two use the point or the comma as the grouping mark, and there the decimal mark must be the opposite one.

With "CHF 1.200,50" and a model value of 1200.5, the present code looks for 1200.5 and 1200,5 with optional zeros and finds neither. The new point-grouped spelling expects 1, a point, 200, a comma, 5 and any zeros, which is what the text contains, so 1200.5 is confirmed. The English form 1,200.50 works the same way through the comma spelling.

The boundaries carry the other half. At the start, a match is refused when a digit and a grouping mark stand before it and exactly three digits follow, because then it begins in the middle of a grouped number. At the end, it is refused when a grouping mark and exactly three digits follow. With those rules 200 and 1 both fail in "1'200", and 1200 fails in "1'200'000", while the full values match. Insisting on three digits keeps something like 5'20 from being mistaken for a grouped number.

I deliberately do not extend the fragment rule for plain spellings to points and commas. A request saying 1.200 may really mean 1.2 with trailing zeros, and today's pattern confirms 1.2 there; that has to remain so. The consequence is that 200 is still accepted against "1.200 CHF", as it is now. The point and comma spellings do include their own mark in the boundary rule, so 1200 is not newly confirmed out of "1.200.000". That keeps the fresh acceptance from opening a fragment hole of its own.

The ordinary space is the one separator I leave out on purpose. "Menge 1 500 CHF" could be a quantity followed by a price, and accepting 1500 there would confirm a number the user never wrote. The price 500 in that request still matches as before, because an ordinary space is not among the marks that the boundary rules look at. A non-breaking space between two digits is far more likely to be real grouping, so it belongs with the apostrophes.

Negative values need a moment's thought, since the formatted text then starts with a minus sign and counting characters would overstate the digits. I only build grouped spellings for positive values, and a negative one gets just the plain spelling. Values under a thousand get no grouped spelling either. I decide that by the length of the formatted whole part rather than by comparing the value, because 999.999 formats as 1000 and the text is what gets matched.

The model needs a matching hint. If it copies 1'200 unquoted into the object, the result is not valid JSON, and the one repair pass is spent on an avoidable slip. So the draft prompt gets a rule asking for numbers without thousands separators and with a decimal point, with an example, and the repair prompt gets the same instruction in brief. This only improves the odds; the check against the request still decides.

For callers the shape of things stays put. The draft window calls CreateProposalAsync on the service, and its signature is not involved. An existing test expects an InvalidDataException for unquoted text like "{ sku: BER-1 }", which concerns parsing and has nothing to do with number spellings. The descriptions of the price and threshold checks each deserve a grouped example, and the opening comment should mention both written forms, so that a later reader knows grouped amounts are intended.

Tests should pin the pairs that matter. Against "1'200 CHF", 1200 is confirmed while 200 and 1 are not; the typographic apostrophe and a non-breaking space behave identically. "CHF 1.200,50" and "CHF 1,200.50" both confirm 1200.5, and "1'200'000 CHF" confirms only the full amount. A threshold of 1000 is confirmed by "ab 1'000 Stück". On the unchanged side, 12.5 still matches "12,50 CHF", 120 still matches "120 CHF", and "Menge 1 500 CHF" still confirms 500 but not 1500.

@@ -3,7 +3,8 @@
  * model. CreateProposalAsync loads the runtime, asks the model for one JSON object in the
  * DraftSchema shape, and asks once more with a repair prompt if that answer cannot be parsed. Each
  * number the model returns (price, VAT, discount value, discount threshold) is kept only if the
- * same number appears in the user's request next to a matching keyword. Otherwise it falls back to
+ * same number appears in the user's request next to a matching keyword, written either plainly or
+ * with grouped thousands (1200.50, 1'200.50, 1.200,50, 1,200.50). Otherwise it falls back to
  * zero, or to the default VAT rate for VAT. The SKU is reduced to uppercase letters, digits and
  * hyphens, and amounts and percentages are rounded and clamped before the proposal is returned.
  */
@@ -23,6 +24,13 @@
     /// 560.
     /// </summary>
     private const int DraftTokens = 900;
+    /// <summary>
+    /// Characters that can only be thousands separators when they stand between digits: straight and
+    /// typographic apostrophe, non-breaking space and narrow non-breaking space. Written as regex
+    /// escapes for use inside a character class. The ordinary space is left out because
+    /// "Menge 1 500 CHF" may hold two separate numbers.
+    /// </summary>
+    private const string GroupingMarks = @"'\u2019\u00A0\u202F";
     /// <summary>
     /// Target shape shown to the model in both the draft and repair prompts; its property names are
     /// the ones ParseResult looks up, matched without regard to case.
@@ -168,6 +176,7 @@
         - discountValue: Rabattwert nur wenn ausdrücklich genannt; sonst null.
         - discountFromQuantity: Mindestmenge für den Rabatt nur wenn genannt; sonst null. Beispiel "ab 10 Stück 5 %" => 10.
         - isPercentBased: nur true, wenn der Benutzer ausdrücklich sagt, dass der Produktpreis prozentbasiert ist; sonst false.
+        - Zahlenwerte immer als JSON-Zahl ohne Tausendertrennzeichen und mit Punkt als Dezimalzeichen ausgeben. Beispiel "1'200.50" oder "1.200,50" => 1200.50.
         - Keine Übersetzungen erzeugen; diese erstellt VelteLio nach der Benutzerbestätigung separat.
 
         Zielschema:
@@ -189,6 +198,7 @@
         Formatiere die folgende Ausgabe neu als exakt ein gültiges JSON-Objekt.
         Keine Erklärung, kein Markdown und keine zusätzlichen Schlüssel.
         Unklare optionale Zahlenwerte als null ausgeben.
+        Zahlen ohne Tausendertrennzeichen und mit Punkt als Dezimalzeichen ausgeben, z.B. 1'200.50 => 1200.50.
 
         Zielschema:
         {{DraftSchema}}
@@ -292,7 +302,8 @@
     /// <summary>
     /// Keeps the price only if some occurrence of the number has a currency or price word within 28
     /// characters on either side. For example, "Beratung zu 120 CHF pro Stunde" with value 120
-    /// finds "CHF" beside "120" and returns 120.
+    /// finds "CHF" beside "120" and returns 120. "Wartungsvertrag 1'200 CHF" confirms 1200, but not
+    /// the fragments 1 or 200.
     /// </summary>
     private static decimal? ValidateExplicitUnitPrice(string request, decimal? value)
     {
@@ -378,7 +389,7 @@
 
     /// <summary>
     /// Matches forms such as "ab 10 Stück" or "from 10 pcs" for value 10. Because of \s*, "ab10"
-    /// also matches.
+    /// also matches. Grouped quantities count too, so "ab 1'000 Stück" confirms 1000.
     /// </summary>
     private static decimal? ValidateExplicitDiscountThreshold(string request, decimal? value)
     {
@@ -394,21 +405,64 @@
     }
 
     /// <summary>
-    /// Builds the number as written with a point and with a comma, so 12.5 yields "12.5" and
-    /// "12,5". The "0.##" format drops trailing zeros, so decimal forms accept optional trailing
-    /// zeros and a request written "12.50" still matches. The lookarounds stop 5 from matching inside 15 or 50.
+    /// Builds the spellings under which the number may appear in the request. The plain form takes a
+    /// point or a comma as decimal mark, so 12.5 matches "12.5" and "12,5". From four whole digits
+    /// on, grouped forms are added, so 1200.5 also matches "1'200.50", "1.200,50" and "1,200.50".
     /// </summary>
     private static IReadOnlyList<string> NumericPatterns(decimal value)
     {
         string invariant = value.ToString("0.##", CultureInfo.InvariantCulture);
-        string alternate = invariant.Replace('.', ',');
-        string escapedInvariant = Regex.Escape(invariant);
-        string escapedAlternate = Regex.Escape(alternate);
-        // A whole number such as 5 has the same point and comma form, so one pattern is returned,
-        // with no trailing-zero allowance.
-        return escapedInvariant == escapedAlternate
-            ? [@"(?<!\d)" + escapedInvariant + @"(?!\d)"]
-            : [@"(?<!\d)" + escapedInvariant + @"0*(?!\d)", @"(?<!\d)" + escapedAlternate + @"0*(?!\d)"];
+        int point = invariant.IndexOf('.');
+        string whole = point < 0 ? invariant : invariant[..point];
+        string fraction = point < 0 ? string.Empty : invariant[(point + 1)..];
+
+        List<string> patterns = [BoundedNumberPattern(whole, fraction, ".,", GroupingMarks)];
+        // The length of the formatted text decides, not the value: 999.999 is formatted as "1000".
+        // Negative values carry a sign in that text and only get the plain form.
+        if (value > 0m && whole.Length > 3)
+        {
+            patterns.Add(BoundedNumberPattern(
+                GroupThousands(whole, GroupingMarks), fraction, ".,", GroupingMarks));
+            // A point or comma that groups thousands cannot be the decimal mark as well.
+            patterns.Add(BoundedNumberPattern(
+                GroupThousands(whole, "."), fraction, ",", GroupingMarks + "."));
+            patterns.Add(BoundedNumberPattern(
+                GroupThousands(whole, ","), fraction, ".", GroupingMarks + ","));
+        }
+        return patterns;
+    }
+
+    /// <summary>
+    /// Puts a character class of the given marks between groups of three digits, counted from the
+    /// right. For example, "1200000" with "." becomes "1[.]200[.]000".
+    /// </summary>
+    private static string GroupThousands(string whole, string marks)
+    {
+        string grouped = whole;
+        for (int i = whole.Length - 3; i > 0; i -= 3)
+            grouped = grouped.Insert(i, $"[{marks}]");
+        return grouped;
+    }
+
+    /// <summary>
+    /// Joins the whole part and the fraction and adds the boundaries. The boundaries stop 5 from
+    /// matching inside 15 or 50, and stop 1 or 200 from matching inside "1'200". The "0.##" format
+    /// drops trailing zeros, so a fraction accepts optional trailing zeros and "12.50" still
+    /// matches 12.5; a whole number gets no such allowance.
+    /// </summary>
+    private static string BoundedNumberPattern(
+        string whole,
+        string fraction,
+        string decimalMarks,
+        string groupingMarks)
+    {
+        // Refuses a start in the middle of a grouped number: digit and mark before, exactly three
+        // digits after.
+        string start = $@"(?<!\d)(?!(?<=\d[{groupingMarks}])\d{{3}}(?!\d))";
+        // Refuses an end that is followed by another group of exactly three digits.
+        string end = $@"(?!\d|[{groupingMarks}]\d{{3}}(?!\d))";
+        string decimals = fraction.Length == 0 ? string.Empty : $"[{decimalMarks}]{fraction}0*";
+        return start + whole + decimals + end;
     }
 
     /// <summary>
